The notify-counter conversion spells out every copied member twice, once under the device type and once under the SDK type, and each table also carries a hand-kept row count. Supporting one more member means typing the same name in two dotted strings and correcting the count, and a slip in one of the two strings still compiles. Each conversion should state a member name once, with no count to maintain. Both conversions must go on copying exactly the same members, under the same dotted names and in the same order, so callers notice no difference.

Both conversions describe their work as a two-column string table handed to CopyValue. The response table has three rows and the request table has fourteen, and in every row the two cells end in the same member name. Only the type name before the dot differs, and it is constant down each column. So the real information is two type names and a list of members, yet the code writes it as 34 full dotted strings plus two declared sizes. The comment above the request table even warns that 14 by 2 must be kept in step by hand.

The two kinds of upkeep fail differently. A wrong size is only a nuisance: if I add a fourth row to the table declared as new string[3, 2], the compiler refuses it. A wrong string is worse. If someone adds a row and writes "DevReqExtNotifyCounter.Track" beside a misspelt "ReqNotifyCounter.Trak", the file builds, and the mistake shows up only when the copy runs, probably as a lost value or a failure inside CopyValue. Pairing a row with the wrong neighbour, say FileName against UserName, is just as easy and just as quiet.

The smallest remedy the code suggests is to drop the sizes and let the initializer infer them. That removes the nuisance but leaves the quiet mistake, because each member is still typed twice. I prefer to generate the table: a small private method, CreateCopyNames, takes the device type name, the SDK type name and the member names, sizes the array from the number of names, and fills both columns from the same string. A misspelling is still possible, but the two sides can no longer disagree with each other, and there is one place to read and correct. I keep the type names as plain literals instead of deriving them from the types, since those texts are what the tables hold today and I want no doubt that they stay identical.

Taking the request's Counter member as an example, the present row is "DevReqExtNotifyCounter.Counter" and "ReqNotifyCounter.Counter". With the new code the name "Counter" is thirteenth in the list, so at index 12 the method joins each type name, a dot and the member, and gives exactly those two strings. For the response, "Result" at index 0 gives "DevResExtNotifyCounter.Result" and "ResNotifyCounter.Result", the same as the first row now. The results are still a 3 by 2 and a 14 by 2 array, so what CopyValue receives does not change in type, shape or content.

Two properties need care. Column order matters, because the false flag in the request conversion is explained by the input being named in the first column; the device name therefore always goes into column 0 and the SDK name into column 1, for both directions. Row order probably does not matter to CopyValue, but that still has to be checked, so I keep the members in their present sequence and the question never arises.

The approach has one limit: it assumes a member has the same name on both sides. That holds for all seventeen rows today. If a device member ever differs from its SDK counterpart, that conversion will need an explicit pair again, and I would rather face that then than add an unused option now. The cost at run time is a few short string joins per call, on top of an array that is already created on every call. The comments need attention too: the warning about the fourteen rows becomes false and goes, while the remark about plain values sharing the table with nested objects is still useful and now speaks of the list.

A test should go through the two public methods, since the table builder is private. It should fill every one of the fourteen request members with a distinct value and check that each arrives in the matching property of the ReqNotifyCounter, then do the same for Result, User and NotifyJobInfo on the response. Distinct values matter most for neighbours of the same kind such as UserName and FileName, where a swap would otherwise pass unseen.

@@ -1,7 +1,8 @@
 /*
  * Converts notify-counter traffic between device message types and SDK interface types. ToReqSdkIF
  * maps a device request into an SDK request, and ToResMessage maps the SDK response back into a
- * device response. Both methods depend on CopyValue and a table of dotted member-name pairs.
+ * device response. Both methods depend on CopyValue and a table of dotted member-name pairs,
+ * which CreateCopyNames builds from a single list of member names.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtNotifyCounterNS;
@@ -22,11 +23,8 @@
         /// </summary>
         public static DevResExtNotifyCounter ToResMessage(ResNotifyCounter input)
         {
-            string[,] copyNames = new string[3, 2] {
-                {"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"},
-                {"DevResExtNotifyCounter.User", "ResNotifyCounter.User"},
-                {"DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo"}
-            };
+            string[,] copyNames = CreateCopyNames("DevResExtNotifyCounter", "ResNotifyCounter",
+                "Result", "User", "NotifyJobInfo");
 
             // The new device response object is the target that CopyValue fills.
             DevResExtNotifyCounter rc = new DevResExtNotifyCounter();
@@ -36,25 +34,12 @@
 
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
-            // This table has fourteen rows, and its declared size of 14 by 2 must be updated
-            // whenever a row is added or removed. Plain values such as UserName and Counter share
-            // the table with nested objects such as NotifyJobInfo.
-            string[,] copyNames = new string[14, 2] {
-                {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
-                {"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
-                {"DevReqExtNotifyCounter.User", "ReqNotifyCounter.User"},
-                {"DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag"},
-                {"DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting"},
-                {"DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID"},
-                {"DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo"},
-                {"DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize"},
-                {"DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track"},
-                {"DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList"},
-                {"DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName"},
-                {"DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName"},
-                {"DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter"},
-                {"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"}
-            };
+            // Plain values such as UserName and Counter share the list with nested objects such as
+            // NotifyJobInfo.
+            string[,] copyNames = CreateCopyNames("DevReqExtNotifyCounter", "ReqNotifyCounter",
+                "ApplicationRegistration", "DeviceInformation", "User", "ServerDownFlag",
+                "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo", "UnitSize", "Track",
+                "AnyParameterList", "UserName", "FileName", "Counter", "Account");
 
             ReqNotifyCounter rc = new ReqNotifyCounter();
             // The flag is false because the input is named in the first column, the reverse of
@@ -62,5 +47,17 @@
             new CopyValue().CopyTo(false, copyNames, input, rc);
             return rc;
         }
+
+        // Names each member under the device type in column 0 and under the SDK type in column 1.
+        private static string[,] CreateCopyNames(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] copyNames = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyNames[i, 0] = deviceType + "." + members[i];
+                copyNames[i, 1] = sdkType + "." + members[i];
+            }
+            return copyNames;
+        }
     }
 }
